The Cell constructor works out the detail-texel range and the in-texel jitter separately for the X and Z axes. Each calculation is copied once per axis, with only .x/.z swapped. That makes it easy to change one axis and forget the other. I'd like each per-axis calculation written once and used for both axes. The instance positions and the texels read must stay exactly as they are today.

Today the constructor subtracts the terrain origin from the cell bounds to get localMin and localMax. It then makes four Mathf.RoundToInt calls to derive texelX, texelZ, width and height. The X pair and the Z pair are the same formula: the rounded start texel, and a count equal to the rounded end texel minus that start. The innermost loop repeats the pattern a second time. Inside one long Vector3 expression it computes (texelX + i + hashX.Value % 1000 * 0.001f) for X and the matching term with texelZ, j and hashZ for Z. Because that line is so long, it is hard to check that the two axes really match. A future tweak to the jitter, for example a finer fraction, would have to be made twice.

I want two small private static helpers that each state the per-axis rule once. One takes a terrain-local min and max along an axis and the texel size on that axis, and returns the start texel and count through out parameters. I use out parameters rather than a tuple or a new struct so the style stays plain and close to the rest of the file. The other helper takes an integer texel coordinate and a RandomHash and returns that coordinate plus the hash-derived fraction. The caller still multiplies by texelSize and adds origin, so the seed derivation stays visible and unchanged in the loop. I am deliberately not moving the whole layer-scattering loop out of the constructor. The duplication sits in the per-axis arithmetic, and moving more code would only shift the length elsewhere.

Equivalence matters, because positions must not move and seeds must not change. Vector3 subtraction is componentwise, so passing _worldBounds.min.x - origin.x gives the same float as (_worldBounds.min - origin).x. The same holds for the max and for Z. In the jitter helper, texel is passed as the int texelX + i, which matches the integer sum the original expression formed before adding the float fraction. The hash % 1000 * 0.001f term is kept character for character. localMin and localMax become unused and go away. The texelX, texelZ, width and height locals keep their names, so the GetDetailLayer call, the loops and the seed formula stay as they are.

Take a cell whose local X span is 10 to 20 with a texel size of 0.5. The present lines give texelX = RoundToInt(20) = 20 and width = RoundToInt(40) - 20 = 20. The helper gives start 20 and count 20. Now take an instance at texel 20 plus i = 3 whose hash value is 1234. The old term is 23 + 234 * 0.001f = 23.234, and the helper returns 23 + 0.234f, which is the same 23.234. A fractional bound such as a local min of 10.3 with texel size 0.5 rounds 20.6 to 21 in both versions.

A useful test builds cells over a small terrain and compares every DetailLayer's position array against values recorded with the current code, at a few cell coordinates including an edge cell whose bounds do not line up with texels. The X and Z branches should also be exercised with unequal terrain sizes. That way a swapped axis in the helper calls would show up.

@@ -71,12 +71,9 @@
             var resolution = terrain.DetailResolution;
             var layerCount = terrain.DetailLayerCount;
             var texelSize = new Vector3(terrain.Size.x / resolution, 0, terrain.Size.z / resolution);
-            var localMin = _worldBounds.min - origin;
-            var localMax = _worldBounds.max - origin;
-            var texelX = Mathf.RoundToInt(localMin.x / texelSize.x);
-            var texelZ = Mathf.RoundToInt(localMin.z / texelSize.z);
-            var width = Mathf.RoundToInt(localMax.x / texelSize.x) - texelX;
-            var height = Mathf.RoundToInt(localMax.z / texelSize.z) - texelZ;
+            int texelX, texelZ, width, height;
+            GetTexelRange(_worldBounds.min.x - origin.x, _worldBounds.max.x - origin.x, texelSize.x, out texelX, out width);
+            GetTexelRange(_worldBounds.min.z - origin.z, _worldBounds.max.z - origin.z, texelSize.z, out texelZ, out height);
 
             var detailLayers = new List<DetailLayer>();
             for (var layer = 0; layer < layerCount; layer++)
@@ -90,7 +87,7 @@
                             var seed = (((texelZ + j) * resolution + texelX + i) * layerCount + layer) * 256 + instance;
                             var hashX = new RandomHash(seed);
                             var hashZ = new RandomHash(seed + hashX.Value);
-                            var position = origin + new Vector3((texelX + i + hashX.Value % 1000 * 0.001f) * texelSize.x, 0, (texelZ + j + hashZ.Value % 1000 * 0.001f) * texelSize.z);
+                            var position = origin + new Vector3(JitterInTexel(texelX + i, hashX) * texelSize.x, 0, JitterInTexel(texelZ + j, hashZ) * texelSize.z);
                             position.y += terrain.SampleHeight(position);
                             positions.Add(position);
                         }
@@ -99,6 +96,23 @@
             }
 
             lock (DetailLayersLock) DetailLayers = detailLayers;
+        }
+
+        /// <summary>
+        /// Converts a terrain-local span along one axis into the first detail texel and the number of texels it covers.
+        /// </summary>
+        private static void GetTexelRange(float localMin, float localMax, float texelSize, out int start, out int count)
+        {
+            start = Mathf.RoundToInt(localMin / texelSize);
+            count = Mathf.RoundToInt(localMax / texelSize) - start;
+        }
+
+        /// <summary>
+        /// Offsets a texel coordinate by a fraction derived from the hash, so instances spread inside the texel.
+        /// </summary>
+        private static float JitterInTexel(int texel, RandomHash hash)
+        {
+            return texel + hash.Value % 1000 * 0.001f;
         }
 
         /// <summary>
